Several tests answer whatever dialog turns up in the same way and never check what actually came. The start helper closes the splash and presses OK on any other dialog. The cancel and exit tests close, or press OK on, anything that is not the info dialog. The preset-removal test clicks Yes on any question. In each case Answer's dialog count is thrown away, so an extra or repeated dialog is pushed through without anyone noticing. These tests should fail whenever the program opens a dialog beyond the ones each test names.

The harness is built around Answer, which wraps WithDialogs. WithDialogs probably calls the answer once for each dialog that opens while the action runs, and it returns how many there were. The header comment says that number is compared with the number of dialogs a test expects. The file does this for OpenDvr in two tests and for the print dialogs. Elsewhere the result is discarded. That matters most where the answer itself accepts any dialog, because then neither the answer nor an assertion would notice an extra one.

Start is the worst case, because almost every test goes through it. Its default answer closes the splash and presses buttonOK on every other form. The comment assumes that "at start" this is the info dialog, but nothing checks that assumption. The Answer call's return value is dropped. Start then returns the form. If the program showed the info dialog twice, or showed another form that also has a buttonOK, the default answer would press OK on it and every test would carry on. The only test that pins the start sequence is StartShowsTheSplash…, and it does so with its own answer, not the default one.

The two Run-based tests have the same gap in a sharper form. In CancelInTheInfoDialogEndsTheProgram, the answer presses buttonCancel on InfoForm and calls f.Close() on anything else. That silently closes any dialog at all, so a prompt the program might open on its way out after Cancel would just disappear. The test would still pass because form.IsDisposed ends up true. In ExitMenuEndsTheProgram, the answer closes the splash and presses buttonOK on every other form. If Exit opened a form with an OK button, that button would be pressed, Application.Run would return, and the test would pass. Neither test keeps track of which dialogs it handled.

The fourth case is in PidPresetIsSavedSelectedToFillTheGainsAndRemoved. Removing the preset is answered with Click(f, "Yes"), and the count is discarded. A second confirmation that also offers Yes would be accepted without being seen. The other answers in the file are narrower. They look up textBoxPassword, textBoxMinimum, numericComPort or textBoxName, or search for a DropDown ComboBox, and any other dialog would make that lookup throw. Answer then records an error and Dispose fails the test. So those already fail on a stray dialog, and I leave them alone.

For Start, I record the type of every dialog before it is answered. I wrap whichever answer is in use, the caller's or the default, in a lambda that first adds f.GetType() to a list and then calls it. After form.Show() returns, I assert that the list is exactly SplashForm followed by InfoForm. I check types rather than only the count, because the type list also catches a case where one expected dialog is replaced by an unexpected one and the total stays at two. Adding to the list before calling the answer means that even a dialog whose answer throws, and is then closed by Answer's catch, still shows up in the list.

Putting this assertion inside Start means it now applies to the custom answer of StartShowsTheSplash… as well. That test already asserts the same two types in the same order, so its expectation is unchanged; it is simply checked twice. ChangedPasswordIsKeptInTheFileAndUnlocksTheNextStart calls Start twice, and each call builds its own list, so the second window must also open with exactly the splash and the info dialog. That is what the default answer's comment already claims. If the assertion fails inside Start, the window is still in Application.OpenForms, and Dispose disposes it and restores Config as before.

For the two Run tests I considered changing Run to return Answer's count, since the code suggests it. I decided against it. A count of two cannot tell a splash and an info dialog apart from an info dialog and a prompt that replaced the splash. The answer lambda already holds f, so recording f.GetType() there gives the more precise check without changing Run. Run keeps its guard timer and its signature, and the timeout error is still collected the same way.

In the cancel test, the answer now adds each type to a list before pressing Cancel or closing. The test then asserts that the list equals SplashForm, InfoForm and also keeps the IsDisposed assertion. The splash is part of the Run sequence, as the exit test's answer already expects, and the start test records it before InfoForm. So the expected list is the same as in Start. Anything the program opened after Cancel would be a third entry and would fail the test, even though f.Close() still gets rid of it so the test cannot hang.

The exit test gets the same recording. Its expected list is also SplashForm, InfoForm: Exit is queued through BeginInvoke from the test's Shown handler, so it runs after the start dialogs have been answered. A form opened by Exit would appear after InfoForm and fail the assertion, even though the answer would already have pressed OK on it. The assertion comes after form.IsDisposed is set, and both checks stay.

For the preset removal I wrap the existing Answer call in Assert.Equal(1, …). The answer itself stays a plain Click on Yes. The comment now says the confirmation comes once and that the count is what shows no second question followed. The existing File.Exists and DoesNotContain checks after it are unchanged.

Here is Start with the default answer. If the program showed splash, info dialog, and info dialog again, the current lines would close one, press OK twice, and return the window with no failure. With the new lines, shown holds SplashForm, InfoForm, InfoForm, and Assert.Equal against the two-element array fails. For a normal start, shown holds SplashForm, InfoForm, and Start returns the form exactly as before.

For the cancel test, take the same normal sequence: splash, then info answered with Cancel. The list is SplashForm, InfoForm, the assertion passes, and the window is disposed. If a further dialog came after Cancel, say some form X, the current test closes it and passes. The new one records SplashForm, InfoForm, X and fails. For removal, a single confirmation gives a count of 1 and passes. Two questions would give 2 and fail, where today they are both answered Yes unnoticed.

Nothing here loosens a check or changes what a test drives: the same buttons are pressed in the same order, and only records and assertions are added. The header comment should also say that answers which accept any dialog now record what they get, so a reader understands why those lists exist. The Start summary should state the new expectation as well.

@@ -3,7 +3,8 @@
  * through its menus, tabs and buttons, answering every dialog it opens through that dialog's own
  * controls. Answer wraps WithDialogs so an answer that throws is recorded and its dialog closed
  * instead of blocking the test, and its returned int is compared with the number of dialogs a test
- * expects. The constructor subscribes to Application.ThreadException while the fields snapshot the
+ * expects; an answer that would accept any dialog records the dialogs it gets, so an extra one fails
+ * the test. The constructor subscribes to Application.ThreadException while the fields snapshot the
  * Config folder and the loaded texts; Dispose undoes all three and then asserts that no error was
  * collected.
  */
@@ -68,13 +69,21 @@
         private int Answer(Action action, Action<Form> answer) =>
             WithDialogs(action, f => { try { answer(f); } catch (Exception e) { errors.Add(e); f.Close(); } });
 
-        /// <summary>Builds and shows FormMain, by default closing the splash and confirming the info dialog.</summary>
+        /// <summary>
+        /// Builds and shows FormMain, by default closing the splash and confirming the info dialog,
+        /// and fails unless exactly those two dialogs came, in that order.
+        /// </summary>
         private FormMain Start(Action<Form> answer = null)
         {
             FormMain form = new FormMain();
             // The default answer closes the splash and presses OK on any other dialog, which at
-            // start is the info dialog.
-            Answer(() => form.Show(), answer ?? (f => { if (f is SplashForm) f.Close(); else Press(f, "buttonOK"); }));
+            // start should be the info dialog.
+            Action<Form> reply = answer ?? (f => { if (f is SplashForm) f.Close(); else Press(f, "buttonOK"); });
+            // Every dialog is recorded before it is answered, so one the default answer would
+            // press through unseen, or a second info dialog, shows up in the list.
+            var shown = new List<Type>();
+            Answer(() => form.Show(), f => { shown.Add(f.GetType()); reply(f); });
+            Assert.Equal(new[] { typeof(SplashForm), typeof(InfoForm) }, shown);
             return form;
         }
 
@@ -189,8 +198,13 @@
         public void CancelInTheInfoDialogEndsTheProgram()
         {
             FormMain form = new FormMain();
-            // Cancel in the info dialog must dispose the main window; any other dialog is closed.
-            Run(form, f => { if (f is InfoForm) Press(f, "buttonCancel"); else f.Close(); });
+            var dialogs = new List<Type>();
+            // Cancel in the info dialog must dispose the main window; any other dialog is recorded
+            // and closed.
+            Run(form, f => { dialogs.Add(f.GetType()); if (f is InfoForm) Press(f, "buttonCancel"); else f.Close(); });
+            // The splash and the info dialog only: closing any dialog at all must not hide one
+            // that the program opens after Cancel.
+            Assert.Equal(new[] { typeof(SplashForm), typeof(InfoForm) }, dialogs);
             Assert.True(form.IsDisposed);
         }
 
@@ -227,7 +241,11 @@
             // BeginInvoke queues the menu click to run after the Shown handler, so Exit is pressed
             // from inside Application.Run.
             form.Shown += (s, e) => form.BeginInvoke(new Action(() => Menu(form, "mainMenuExit")));
-            Run(form, f => { if (f is SplashForm) f.Close(); else Press(f, "buttonOK"); });
+            var dialogs = new List<Type>();
+            Run(form, f => { dialogs.Add(f.GetType()); if (f is SplashForm) f.Close(); else Press(f, "buttonOK"); });
+            // Only the dialogs of the start: an OK pressed on a form that Exit opened would
+            // otherwise pass unseen.
+            Assert.Equal(new[] { typeof(SplashForm), typeof(InfoForm) }, dialogs);
             Assert.True(form.IsDisposed);
         }
 
@@ -392,8 +410,9 @@
             combo.SelectedItem = "Test preset";
             Assert.Equal(new[] { "11", "12", "13", "14", "15", "16", "17" }, Enumerable.Range(1, 7).Select(i => gain(i).Text));
 
-            // Removing asks for confirmation, answered Yes.
-            Answer(() => Get<Button>(form, "buttonRemovePID").PerformClick(), f => Click(f, "Yes"));
+            // Removing asks for confirmation once, answered Yes; as any further question offering
+            // Yes would be answered the same way, the count shows that none came.
+            Assert.Equal(1, Answer(() => Get<Button>(form, "buttonRemovePID").PerformClick(), f => Click(f, "Yes")));
             Assert.False(File.Exists(file));
             Assert.DoesNotContain("Test preset", combo.Items.Cast<object>());
         }
